When a folder holds both staged and unstaged files, the file status tree puts them all under a single folder node. That node takes its checked state and its staged or unstaged type from whichever file happened to create it, so a checked "staged" folder can contain files that are not staged. Staged and unstaged files should never share a folder node at any depth: such a folder should appear once for each side, each with the matching type and checked state. Folders with files on only one side should look exactly as they do now.

The loop that turns flat records into a tree clearly means to keep staged and unstaged files apart. The comment above the reuse condition says so: without the type check, files from the same folder would end up under one folder node. That is nonetheless what happens today, and two separate faults combine to cause it.

The first fault is in the reuse condition. It compares TreeHelper.FileTypeToFolderType(rec.Type) with parent.FileRecord.Type. Despite its name, FileTypeToFolderType only ever returns Staged or Unstaged. The folder nodes, however, are given a record whose type is StagedFolder or UnstagedFolder. The two sides of the comparison never share a value, so the condition is never true for a folder the builder made, and the previous parent is never reused. Every file with a path goes through the walk from the root.

The second fault is in that walk. Both BuildTreeFindParentAtRoot and BuildTreeFindParent accept the first node whose Name matches the path component, ignoring case, and look at nothing else. They receive folderType but consult it only when they have to create a folder. An unstaged file therefore lands happily in a folder that a staged file created moments before.

A small example shows the result. Take src\b.cs as Staged and src\a.cs as Unstaged, with b.cs handled first. Today b.cs creates a top-level src whose record is StagedFolder and whose Checked is true. For a.cs the reuse condition compares Unstaged with StagedFolder and fails, the walk finds src by name, and a.cs is added there. We end up with one checked staged folder holding one checked and one unchecked file. If a.cs were handled first, the same folder would instead be unchecked and typed as unstaged, so the folder's state depends on processing order.

With the new code the loop works out folderType once per record, in the folder vocabulary. For b.cs it is StagedFolder, and a checked src is created. For a.cs it is UnstagedFolder; the previous parent has the same path but the wrong type, so the walk starts again at the root, passes over the staged src because its record type differs, and creates a second src that is unchecked and typed UnstagedFolder. Each file then sits under a folder that agrees with it, whichever comes first.

The opposite case is two staged files, src\ui\y.cs and src\ui\x.cs, handled one after the other. Today both walk down from the root and the second finds the folders the first one made. Under the new comparison the second file finds that parent.Path equals src\ui and that the parent's type is StagedFolder, so it is appended directly. The resulting tree is the same, but the shortcut finally does its job and spares a walk per file in a folder with many changes.

I considered changing FileTypeToFolderType so that it returns the folder types directly. It is public, though, and its documentation promises Staged or Unstaged, so other code probably relies on that. A private mapping, FileTypeToFolderNodeType, built on top of it leaves the public contract alone. I also want the existing summary to warn that its result is never a folder type, because that misleading name is what made the broken comparison look right.

Fixing only the reuse condition would not be enough. In the mixed example the condition would still correctly fail for a.cs, and the walk would still merge it by name. Fixing only the walk would give a correct tree but leave the shortcut dead. Both have to change, and both should speak in the same folder type, which is why I pass folderType through instead of translating it again at the bottom.

The matching rule would otherwise have to be repaired twice, because the root variant and the nested variant are near copies. They differ in where the siblings live, how the path is formed, and where a new node is attached. I fold them into BuildTreeFindParent with a null start standing for the top level. Siblings then come from tree or from start.Children, and a new node goes to one or the other. Keeping the recursion and the slicing of components means the shape of the walk stays familiar.

The merge has one detail that looks like a behaviour change but is not. The root variant stores the bare component in rec.Filename, while the nested one stores DirName.Path. At the top level DirName.Path is the bare component, so assigning DirName.Path in both cases yields exactly the present values: src for a top-level folder and src\ui for the one beneath it. Top-level folders also still get no Parent assigned by the builder, as now.

The match also has to require that the node is not a leaf. The switch that sets Checked allows for records that are themselves of a folder type, and such a record becomes a leaf with a folder-like type. Comparing types alone could mistake it for a real folder. With the IsLeaf test in place, start is always a genuine folder or null, so the old line that cleared start.IsLeaf after gaining a child has nothing left to do and can go.

The case-insensitive name comparison stays. If one record says Src and another src on the same side, the exact path comparison in the shortcut fails, and the walk finds the existing folder as it does today. The Checked value of a file also stays the same: StagedFolder as folder type is precisely the case where the old switch returned true, since both staged types map to Staged.

What a caller will notice is that a mixed folder yields two nodes with the same Name and Path. The file list view model turns the result into a list for ResetTree and filters that tree by search text; neither call needs a different signature. If anything in the view remembers expansion or selection by path alone, it would treat the two nodes as one, and that still has to be checked. I state the duplication in the remarks so nobody takes it for a bug.

Tests should pin down the mixed folder at the top level and again one level deeper, with both processing orders, asserting two nodes, their record types, their Checked values and which file each holds. In the deeper case src itself must split too, since an src shared by both sides would have the same contradictory state. A single-sided set should assert one node per folder with Path and Filename as described above, and a third test should confirm that a leaf record of type UnstagedFolder never acquires children.

@@ -41,6 +41,10 @@
 		/// <summary>
 		/// Converts a flat list of file path records to a hierarchical tree.
 		/// </summary>
+		/// <remarks>
+		/// Staged and unstaged files never share a folder node.  A folder with files on both sides
+		/// appears twice among its siblings, once per side, with the same name and path.
+		/// </remarks>
 		public static IEnumerable<FileStatusTreeViewNode> FlatFileEntityListToTree(IEnumerable<FileStatusRecord> records)
 		{
 			List<FileStatusTreeViewNode> tree = new List<FileStatusTreeViewNode>();
@@ -62,14 +66,12 @@
 					New.FileRecord = rec;
 					New.Status	   = rec.Status;
 
+					// Every folder node above this file has to be of this type.
+					var folderType = TreeHelper.FileTypeToFolderNodeType(rec.Type);
+
 					// Staged files and staged folders start checked; every other type starts
 					// unchecked.
-					New.Checked = TreeHelper.FileTypeToFolderType(rec.Type) switch
-					{
-						FileStatusRecord.FileStatusEntityType.Staged => true,
-						FileStatusRecord.FileStatusEntityType.StagedFolder => true,
-						_ => false
-					};
+					New.Checked = folderType == FileStatusRecord.FileStatusEntityType.StagedFolder;
 
 					// Root node?  Compare current pathname to last node on tree.
 					if(!string.IsNullOrEmpty(rec.Path))
@@ -78,7 +80,7 @@
 						// staged/unstaged type match. Without the type check, staged and unstaged
 						// files from the same folder would end up under one folder node.
 						if(parent != null && parent.Path.Equals(rec.Path)
-						&& TreeHelper.FileTypeToFolderType(rec.Type) == parent.FileRecord.Type)
+						&& parent.FileRecord.Type == folderType)
 						{
 							// Put file at end of parent's child list :)
 							parent.Children.Add(New);
@@ -94,8 +96,8 @@
 							// care of the folder creation for us.
 							string[] components = rec.Path.Split(Path.DirectorySeparatorChar);
 							
-							/* BuildTree() version that starts at the root of the tree. */
-							parent = BuildTreeFindParentAtRoot(tree, components, TreeHelper.FileTypeToFolderType(rec.Type), New.Checked);
+							/* A null start makes the search begin at the root of the tree. */
+							parent = BuildTreeFindParent(tree, null, components, folderType, New.Checked);
 
 							parent.Children.Add(New);
 							New.Parent = parent;
@@ -116,6 +118,7 @@
 		/// <summary>
 		/// Maps a staged file or staged folder record type to <code>Staged</code>.
 		/// For all other types, returns <code>Unstaged</code>.
+		/// The result is never a folder type, so do not compare it with the type of a folder node.
 		/// </summary>
 		/// <returns>If <b>fileType</b> is a Staged file or folder, Staged.  Else, Unstaged.</returns>
 		public static FileStatusRecord.FileStatusEntityType FileTypeToFolderType(FileStatusRecord.FileStatusEntityType fileType)
@@ -129,19 +132,41 @@
 		}
 
 		/// <summary>
-		/// Finds or creates the top-level folder for components[0], then descends through the rest.
+		/// Maps a file or folder record type to the type carried by the folder nodes above it.
+		/// </summary>
+		/// <returns>StagedFolder for a staged file or folder.  Else, UnstagedFolder.</returns>
+		private static FileStatusRecord.FileStatusEntityType FileTypeToFolderNodeType(FileStatusRecord.FileStatusEntityType fileType)
+		{
+			return TreeHelper.FileTypeToFolderType(fileType) == FileStatusRecord.FileStatusEntityType.Staged
+				? FileStatusRecord.FileStatusEntityType.StagedFolder
+				: FileStatusRecord.FileStatusEntityType.UnstagedFolder;
+		}
+
+		/// <summary>
+		/// Finds or creates the folder for components[0] under start, then descends through the rest.
+		/// A null start means the top level of tree.  Only folders of type folderType are matched,
+		/// which must be StagedFolder or UnstagedFolder.
 		/// The caller must pass at least one component; Split always returns at least one.
 		/// </summary>
-		private static FileStatusTreeViewNode BuildTreeFindParentAtRoot(	List<FileStatusTreeViewNode> 		tree, 
-																			string[] 							components,
-																			FileStatusRecord.FileStatusEntityType 	folderType,
-																			bool?											isChecked)
+		private static FileStatusTreeViewNode BuildTreeFindParent(	List<FileStatusTreeViewNode> 		tree,
+																	FileStatusTreeViewNode 				start,
+																	string[] 							components,
+																	FileStatusRecord.FileStatusEntityType 	folderType,
+																	bool?												isChecked)
 		{
 			string Path							= components.First();
 			FileStatusTreeViewNode DirName		= null;
-			foreach(var node in tree)
-			{
-				if(node.Name.Equals(Path, StringComparison.CurrentCultureIgnoreCase))
+
+			// Top-level folders are in the tree list itself, deeper ones are children of start.
+			IEnumerable<TreeViewNode> siblings	= tree;
+			if(start != null)
+				siblings = start.Children;
+
+			foreach(var node in siblings.Cast<FileStatusTreeViewNode>())
+			{
+				// A leaf, or the same folder on the other side, can have this name too.
+				if(!node.IsLeaf && node.FileRecord.Type == folderType
+				&& node.Name.Equals(Path, StringComparison.CurrentCultureIgnoreCase))
 				{
 					DirName = node;
 					break;
@@ -155,19 +180,25 @@
 				DirName.Name   = Path;
 				// A top-level folder's Path is just its own name, and nested paths are built from
 				// it.
-				DirName.Path   = Path;
+				DirName.Path   = start == null ? Path : System.IO.Path.Combine(start.Path, Path);
 				DirName.IsLeaf = false;
 				DirName.Checked= isChecked;
 				var rec		   = new FileStatusRecord();
 
-				if(folderType == FileStatusRecord.FileStatusEntityType.Staged)
-					rec.Type = FileStatusRecord.FileStatusEntityType.StagedFolder;
-				if(folderType == FileStatusRecord.FileStatusEntityType.Unstaged)
-					rec.Type = FileStatusRecord.FileStatusEntityType.UnstagedFolder;
-				rec.Filename	= Path;
+				rec.Type		= folderType;
+				// Folders store their full path in Filename, which at the top level is the name.
+				rec.Filename	= DirName.Path;
 				DirName.FileRecord = rec;
-				
-				tree.Add(DirName);
+
+				if(start == null)
+				{
+					tree.Add(DirName);
+				}
+				else
+				{
+					start.Children.Add(DirName);
+					DirName.Parent = start;
+				}
 			}
 
 			if(components.Count() > 1)
@@ -175,60 +206,7 @@
 				// Drops the first component, e.g. {"src","ui"} becomes {"ui"}, so each recursion
 				// step handles one level.
 				IEnumerable<string> subCompIt = components.Where((c, index) => index > 0);
-				DirName = BuildTreeFindParent(DirName, subCompIt.ToArray(), folderType, isChecked);
-			}
-
-			return DirName;
-		}
-
-		/// <summary>
-		/// Same as the root variant, but it searches and creates folders under start.
-		/// </summary>
-		private static FileStatusTreeViewNode BuildTreeFindParent(	FileStatusTreeViewNode 				start, 
-																	string[] 							components,
-																	FileStatusRecord.FileStatusEntityType 	folderType,
-																	bool?												isChecked)
-		{
-			string Path							= components.First();
-			FileStatusTreeViewNode DirName		= null;
-			foreach(var node in start.Children)
-			{
-				if(node.Name.Equals(Path, StringComparison.CurrentCultureIgnoreCase))
-				{
-					DirName = (FileStatusTreeViewNode)node;
-					break;
-				}
-			}
-
-			// Current path component doesn't exist.  Make it.
-			if(DirName == null)
-			{
-				DirName		   = new FileStatusTreeViewNode();
-				DirName.Name   = Path;
-				DirName.Path   = System.IO.Path.Combine(start.Path, Path);
-				DirName.IsLeaf = false;
-				DirName.Checked= isChecked;
-				var rec		   = new FileStatusRecord();
-
-				if(folderType == FileStatusRecord.FileStatusEntityType.Staged)
-					rec.Type = FileStatusRecord.FileStatusEntityType.StagedFolder;
-				if(folderType == FileStatusRecord.FileStatusEntityType.Unstaged)
-					rec.Type = FileStatusRecord.FileStatusEntityType.UnstagedFolder;
-				// Nested folders store their full path in Filename, while top-level folders store
-				// only their name.
-				rec.Filename	= DirName.Path;
-				DirName.FileRecord = rec;
-				
-				// This marks start as a branch as soon as it gains a child.
-				start.IsLeaf = false;
-				start.Children.Add(DirName);
-				DirName.Parent = start;
-			}
-
-			if(components.Count() > 1)
-			{
-				IEnumerable<string> subCompIt = components.Where((c, index) => index > 0);
-				DirName = BuildTreeFindParent(DirName, subCompIt.ToArray(), folderType, isChecked);
+				DirName = BuildTreeFindParent(tree, DirName, subCompIt.ToArray(), folderType, isChecked);
 			}
 
 			return DirName;
